A protocol serializer that wants to write wizard values onto a protocol, whether new or being modified, has only one place to do so: it must override the whole deserialization step, call the base, and remember that the base can return null when the protocol to modify is not found. Replacing just the way that protocol is looked up means repeating the create-or-modify decision as well.

Derived serializers should be able to supply either part on its own, and the transfer part should never receive a missing protocol. Existing serializers must keep working unchanged, with the same errors and exceptions.

The typed DeserializeFromWizardData does two jobs at once. It decides whether the wizard is creating or modifying, and in the modifying case it also performs the lookup through NetworkConfigurator.FindElement and reports NCErrorCode.elementNotFound. The public overload checks the handler type and then returns whatever the typed overload gives it. Nothing in that path is set aside for copying wizard values onto the protocol.

CreateNewProtocol is no answer to that, because it only runs on the creation branch. A serializer whose values matter when modifying too has to override the typed DeserializeFromWizardData, and the voice protocol app serializer does override it and calls the base first. That pattern carries a trap the present comment already admits: null comes back together with an error code, so the override has to test the protocol before touching it. Every serializer that goes this way has to remember the same guard.

I want a separate step for the transfer, ApplyWizardDataToProtocol, which takes the typed handler, the typed protocol and the result. It has to be virtual with an empty body. Making it abstract would match CreateNewProtocol and SerializeToWizardData, but it would break every existing derived class, and those that do all their work in CreateNewProtocol have nothing to put there.

The remaining question is who calls it. Calling it inside the typed DeserializeFromWizardData would run it in the middle of any override that starts with the base call, and would skip it altogether for an override that never calls the base. Calling it from the public overload, after the typed one has returned, gives one clear order: obtain the protocol first, then apply the data. The null test then lives in that one place, and the new step can promise that its protocol argument is never null.

The lookup deserves the same treatment. Today a serializer that finds its protocol some other way must override the whole typed method and restate the condition on CreatedProtocolAddress and IsModifying. Moving the search and its error into FindProtocolToModify leaves the decision where it is and makes only the search replaceable. The default keeps the same FindElement call and the same NCMethodResult built from the same address, so a failed search still reports what it reports now.

Take a handler with IsModifying true and an address A that the configurator does not know. At present the search yields null, elementNotFound is added with A, and null is returned from the public call. With the new steps the outcome is identical, and ApplyWizardDataToProtocol is not invoked. If A does resolve to a protocol P, the present code returns P as found; the new code passes P to ApplyWizardDataToProtocol and then returns P. With the empty default that is the same result, while a serializer that overrides the step gets P without testing for null.

The odd combinations must stay put. An address that is set while IsModifying is false creates a new protocol, and so does modifying with a null address; both go through CreateNewProtocol today and still do, since the condition is untouched. The applying step runs for those protocols as well, because it covers new and modified ones alike. One subtlety is that CreateNewProtocol could add an error and still return a protocol. I apply the data in that case too, since an override working after the base call with only a null test would do the same, and I say in the documentation that the result may already carry errors.

The wording around these methods has to follow. The summary of the typed method describes the search in detail, and that description belongs with the search itself; the summary should also say that an address without modifying leads to creation, which it leaves out now. The public overload deserves a statement that null is possible and comes with an error when the search fails. One compatibility point still has to be checked: a derived class that happens to declare a method with one of the two new names and the same parameters would get a hiding warning. I pick rather specific names to make that unlikely.

Tests should use a small derived serializer that records its calls. They should pin that the applying step runs exactly once for a created protocol and once for a found one, that it receives the same instance the public call returns, and that it does not run when the search fails, where the result must hold elementNotFound. A further case should replace only the search and confirm that the configurator's container is not consulted. A last one should override the typed DeserializeFromWizardData with a base call and confirm that its own work finishes before the applying step starts. A handler of the wrong type must still cause the ArgumentException before any of these steps.

@@ -9,6 +9,9 @@
 	/// <summary>
 	/// Adapts the untyped IProtocolWizardDataSerializable calls to typed handler and protocol
 	/// parameters. It throws ArgumentException when a type does not match.
+	/// Deserializing takes two steps: the protocol is obtained first, either a new one or the one
+	/// being modified, and the wizard data is then applied to it. Derived classes can override
+	/// each step on its own.
 	/// </summary>
 	public abstract class ProtocolWizardDataSerializer<TIProtocolWizardDataHandler, TINCProtocol> : IProtocolWizardDataSerializable
 		where TIProtocolWizardDataHandler : class, IProtocolWizardDataHandler
@@ -18,6 +21,17 @@
 		protected abstract TINCProtocol CreateNewProtocol(TIProtocolWizardDataHandler wizardDataHandler, ref MethodResult result);
 		protected abstract void SerializeToWizardData(TIProtocolWizardDataHandler wizardDataHandler, TINCProtocol protocol, ref MethodResult result);
 
+		/// <summary>
+		/// Applies the wizard data to the protocol after it has been created or found. It is called for new and
+		/// modified protocols alike, but never without a protocol. The default implementation does nothing.
+		/// </summary>
+		/// <param name="wizardDataHandler">The source of the wizard data.</param>
+		/// <param name="protocol">The new or modified protocol, never <c>null</c>.</param>
+		/// <param name="result">Receives the errors. It may already contain errors of the previous step.</param>
+		protected virtual void ApplyWizardDataToProtocol(TIProtocolWizardDataHandler wizardDataHandler, TINCProtocol protocol, ref MethodResult result)
+		{
+		}
+
 		protected INetworkConfigurator NetworkConfigurator
 		{
 			get { return IoContainer.Container.GetInstanceOf<INetworkConfigurator>(); }
@@ -26,9 +40,9 @@
 		/// <summary>
 		/// The default implementation will create a new protocol if the <see cref="IProtocolWizardDataHandler.CreatedProtocolAddress"/>
 		/// is set to <c>null</c>. If the <see cref="IProtocolWizardDataHandler.CreatedProtocolAddress"/> is set while modifying, then it will
-		/// try to find the protocol based on its address. The <see cref="BELROBEX.NetworkConfigurator.Interface.INetworkConfigurator"/> container is
-		/// used as the source where the item is being searched. If the protocol is not found, then an error will be added to the
-		/// result.
+		/// get the protocol from <see cref="FindProtocolToModify"/>. An address that is set without modifying also leads to a
+		/// new protocol. Data that concerns new and modified protocols alike is best transferred in
+		/// <see cref="ApplyWizardDataToProtocol"/>, which is called after this method.
 		/// </summary>
 		protected virtual TINCProtocol DeserializeFromWizardData(TIProtocolWizardDataHandler wizardDataHandler, ref MethodResult result)
 		{
@@ -37,13 +51,7 @@
 			// modification with no address, still creates a new protocol.
 			if (wizardDataHandler.CreatedProtocolAddress != null && wizardDataHandler.IsModifying)
 			{
-				protocol = NetworkConfigurator.FindElement<TINCProtocol>(wizardDataHandler.CreatedProtocolAddress);
-				if (protocol == null)
-				{
-					// Returns null together with the error code, so callers must check both the
-					// result and the protocol.
-					result.AddErrorCode(new NCMethodResult(NCErrorCode.elementNotFound, wizardDataHandler.CreatedProtocolAddress));
-				}
+				protocol = FindProtocolToModify(wizardDataHandler, ref result);
 			}
 			else
 			{
@@ -52,6 +60,28 @@
 			return protocol;
 		}
 
+		/// <summary>
+		/// Finds the protocol that is being modified. The default implementation searches the
+		/// <see cref="BELROBEX.NetworkConfigurator.Interface.INetworkConfigurator"/> container for the
+		/// <see cref="IProtocolWizardDataHandler.CreatedProtocolAddress"/>. If the protocol is not found, then an error
+		/// will be added to the result.
+		/// </summary>
+		protected virtual TINCProtocol FindProtocolToModify(TIProtocolWizardDataHandler wizardDataHandler, ref MethodResult result)
+		{
+			TINCProtocol protocol = NetworkConfigurator.FindElement<TINCProtocol>(wizardDataHandler.CreatedProtocolAddress);
+			if (protocol == null)
+			{
+				// Returns null together with the error code, so callers must check both the
+				// result and the protocol.
+				result.AddErrorCode(new NCMethodResult(NCErrorCode.elementNotFound, wizardDataHandler.CreatedProtocolAddress));
+			}
+			return protocol;
+		}
+
+		/// <summary>
+		/// Obtains the protocol and applies the wizard data to it. Returns <c>null</c> together with an error in
+		/// the result if the protocol to modify is not found.
+		/// </summary>
 		public INCProtocol DeserializeFromWizardData(IProtocolWizardDataHandler wizardDataHandler, ref MethodResult result)
 		{
 			var dataHandler = wizardDataHandler as TIProtocolWizardDataHandler;
@@ -61,7 +91,12 @@
 					string.Format("wizardDataHandler is not of type {0}", typeof (TIProtocolWizardDataHandler)),
 					"wizardDataHandler");
 			}
-			return DeserializeFromWizardData(dataHandler, ref result);
+			TINCProtocol protocol = DeserializeFromWizardData(dataHandler, ref result);
+			if (protocol != null)
+			{
+				ApplyWizardDataToProtocol(dataHandler, protocol, ref result);
+			}
+			return protocol;
 		}
 
 		public void SerializeToWizardData(IProtocolWizardDataHandler wizardDataHandler,
